When a key button in the controls options is listening, the only way to back out is Escape. Every other key, including mouse and controller buttons, gets bound, so a player without a keyboard in reach cannot leave without changing a control. The button also keeps showing the old key, so nothing in its text says that it is waiting.

Listening should end by itself after five seconds and leave the binding as it was, just as Escape does. Until then the button should count down the remaining seconds in place of the key name, and afterwards show the current binding again.

While a slot listens, `Update` binds the first key pressed, and `KeyCode.Escape` is the single key that skips `GameInput.SetKey`. Whatever was pressed, `m_listenSlot` then goes back to -1 and `onListening` is called with false and the same button. Nothing but a key press leads out of the listening state. If nobody presses anything, the slot listens without end.

That is a real trap, because `KeyCode` also covers mouse and joystick buttons. A player on a controller who opens a key button by accident has no Escape. Any button pressed to back out is taken as the new binding. The options window also has a controller dead zone setting, so playing with a controller is clearly intended here.

The second gap is the text. `UI_Listen` stores the slot and plays the sound, but it leaves the key's `Text` alone, so the button goes on showing the old key. With a time limit this matters more, because listening that ends without warning would look like a fault. I therefore treat the limit and the countdown as one feature.

The code suggests another way out, which is to reserve a second cancel key next to Escape. I decide against it. Any joystick button I reserve becomes a button that can no longer be bound, and button numbers differ between controllers. A time limit takes no key away from the player and works with any device, so every key that can be bound today stays bindable.

For the clock I add `m_listenTime`, which `UI_Listen` sets to `LISTEN_SECONDS`, and `Update` subtracts `Time.unscaledDeltaTime` from it. The unscaled value is deliberate. Options are probably also opened from a paused game, and if the pause sets the time scale to 0, `Time.deltaTime` would be 0 and the countdown would never move. A coroutine would need its own cancelling when a key arrives first, whereas `Update` already runs for exactly this state.

The order inside `Update` matters. The key scan stays first and the time is only reduced when no key went down in that frame. A key pressed in the very frame in which the time would run out is therefore still bound, which is what the player meant. Escape also keeps its meaning and simply ends listening earlier.

There are now two ways to finish, so I move the ending into `StopListening`. The present comment warns that `KeyButton` must be read before the reset, because with -1 it returns the third button. That rule stays, together with its comment, in one place instead of two. The time limit reports through `onListening` with false and the right button, exactly as Escape does, so the options window needs no new case. The handler it assigns already receives that call today.

`StopListening` also calls `UpdateSlot` after the reset and before the callback. The countdown has overwritten one key text, so the slot has to put the binding back itself. The options window probably refreshes its slots when listening ends, but I do not want the label to depend on that. Because `UpdateSlot` reads `GameInput.GetKeys` afresh, it shows the new key after a binding and the old one after Escape or the time limit. Calling it a second time from outside would do no harm.

The opposite case is `UpdateSlot` being called from outside while the slot is listening. It writes all three texts, so it would put the key name back over the countdown until the next full second. I make it finish with `ShowCountdown` when `listening` is true. `KeyText` picks the text with the same mapping that `KeyButton` uses for the button, so a slot number always leads to a matching pair.

Take a control whose first key is `Space`, with `UI_Listen( 0 )` called. Under the present lines the button reads "Space" and stays in that state until a key comes, and pressing `JoystickButton1` to get out makes that button the binding. Under the new lines the button reads "5..." at once. With a frame of 0.02 seconds the time goes from 5 to 4.98, which still rounds up to 5. When it goes from 4.01 to 3.99, the rounded value changes from 5 to 4 and the text becomes "4...". When it goes from 0.01 to -0.01, listening stops, `SetKey` is never called and the button reads "Space" again.

Comparing the rounded seconds before and after the subtraction means the text is only written when the number changes, so no new string is built in every frame. The label cannot be mistaken for a binding either, since `KeyName` prints enum names such as "Alpha5" for the digit keys and "-" for `None`. I use digits and dots rather than a sentence, because a sentence would need a localization entry and would hardly fit a key button. If the object is inactive for a while, `Update` does not run, so the countdown waits and goes on later.

A test should pin down that the time limit leaves the keys unchanged and calls `onListening` once with false and the button that was listening, for each of the slots 0, 1 and 2. It should check that a key pressed before the end is bound and that its name replaces the countdown, and that Escape restores the old name. Listening a second time must start from the full five seconds rather than from what was left over. One more case should set the time scale to 0 and confirm that the countdown still runs out.

@@ -2,7 +2,8 @@
  * Shows one control's name and its three bound keys, and rebinds one of them by polling every
  * KeyCode each frame while a key button is listening. UI_Listen records which of the three keys is
  * listening and reports its button through onListening. Update binds the first key pressed, or
- * only stops on Escape, and then reports the same button again with false. m_listenSlot is the
+ * only stops on Escape or once LISTEN_SECONDS have run out, and then reports the same button again
+ * with false. The listening key shows the seconds left instead of its binding. m_listenSlot is the
  * shared state: -1 means idle, and 0 to 2 pick the key.
  */
 using System;
@@ -13,7 +14,8 @@
 
    /// <summary>
    /// One rebindable control of the options: its name and three keys. A key button listens for
-   /// the next key pressed and binds it; cancel stops listening.
+   /// the next key pressed and binds it; cancel stops listening, and so does waiting until the
+   /// countdown on the button has run out.
    /// </summary>
    public class ControlSlot : MonoBehaviour {
 
@@ -30,6 +32,17 @@
 
       private ControlType m_controlType;
       private int m_listenSlot = -1;
+
+      /// <summary>
+      /// Seconds left until listening stops by itself; only meaningful while listening.
+      /// </summary>
+      private float m_listenTime;
+
+      /// <summary>
+      /// How long a key button listens. Every key but Escape gets bound, so without a keyboard this
+      /// is the only way to leave a binding as it was.
+      /// </summary>
+      private const float LISTEN_SECONDS = 5f;
 
       /// <summary>
       /// Every KeyCode value, built once and scanned in enum order each listening frame, so the
@@ -70,6 +83,10 @@
          _Key1.text = KeyName( keys[0] );
          _Key2.text = KeyName( keys[1] );
          _Key3.text = KeyName( keys[2] );
+         // A refresh while listening must not put the key name back over the countdown.
+         if ( listening ) {
+            ShowCountdown();
+         }
       }
 
       public void UI_Listen( int slot ) {
@@ -79,6 +96,8 @@
             return;
          }
          m_listenSlot = slot;
+         m_listenTime = LISTEN_SECONDS;
+         ShowCountdown();
          if ( playButtonSound != null ) {
             playButtonSound();
          }
@@ -96,21 +115,45 @@
                if ( key != KeyCode.Escape ) {
                   GameInput.SetKey( m_controlType, m_listenSlot, key );
                }
-               // The button is taken before m_listenSlot is reset, because KeyButton reads it and
-               // would give the third button once it is -1.
-               var button = KeyButton();
-               m_listenSlot = -1;
-               if ( onListening != null ) {
-                  onListening( false, button.transform );
-               }
+               StopListening();
                return;
             }
          }
+         // The keys are checked first, so a key pressed in the last frame still counts. Unscaled
+         // time keeps the countdown running while the game is paused.
+         var shownSeconds = Mathf.CeilToInt( m_listenTime );
+         m_listenTime -= Time.unscaledDeltaTime;
+         if ( m_listenTime <= 0f ) {
+            StopListening();
+         } else if ( Mathf.CeilToInt( m_listenTime ) != shownSeconds ) {
+            ShowCountdown();
+         }
+      }
+
+      private void StopListening() {
+         // The button is taken before m_listenSlot is reset, because KeyButton reads it and
+         // would give the third button once it is -1.
+         var button = KeyButton();
+         m_listenSlot = -1;
+         // Replaces the countdown with the binding, whether it has changed or not.
+         UpdateSlot();
+         if ( onListening != null ) {
+            onListening( false, button.transform );
+         }
+      }
+
+      private void ShowCountdown() {
+         KeyText().text = Mathf.CeilToInt( m_listenTime ) + "...";
       }
 
       // The key button listened on is what the options lift above their block panel, so the slots keep their order.
       private Button KeyButton() {
          return m_listenSlot == 0 ? _Control1 : m_listenSlot == 1 ? _Control2 : _Control3;
+      }
+
+      // The text on the button that KeyButton gives.
+      private Text KeyText() {
+         return m_listenSlot == 0 ? _Key1 : m_listenSlot == 1 ? _Key2 : _Key3;
       }
 
       private static string KeyName( KeyCode key ) {
